The Windows certificate store API offers only the whole engine list or one engine per request. A client that needs a handful of known engines must load everything or send one call per id.

Please offer a documented read at `selection` under the existing prefix, taking repeated `ids` query values and requiring the same view permission as the other reads. Engines come back protected as usual, in the order asked for, each once even if its id is repeated. Missing or malformed ids, or more than 50 different ones, give 400. An unknown id gives 404 for the whole request.

The controller sits under `api/tellavel/wincertstore`, and its header comment sums up what it offers: list, single-read and update, with no create or delete. The single read fetches one engine with `GetAsync(id, cancellationToken)`, runs `Protect` on it if it is not null, and returns it. So there are two sizes of read, everything or exactly one. A client that already knows it wants engines 3 and 7 either downloads all engines and discards most of them, or makes two round trips and joins the answers itself.

The need is for something in between, and the building blocks are already here. `GetAsync` delivers one engine for one id, and `Protect` with `_dataProtector` is what makes an engine fit to leave the controller. A selection is those two steps repeated over several ids, so I do not need anything new from `IWinCertStoreService`. That matters, because a bulk method on the service would reach well beyond this controller.

I considered letting the list action accept optional ids instead. I decide against it because a stray `ids` value on the list address would then start to change an answer that clients get today. It would also mean filtering the list type the service returns, and I would have to check what that type allows. A separate `selection` route leaves the list, the single read and the update exactly as they are. The literal segment is not a number, so it should not collide with an address that carries a numeric id.

For the address `selection?ids=3&ids=7`, the header comment lists no action that would answer today, so the client presumably gets a 404 from routing. With `GetSelection` in place, `ids` binds to an array holding 3 and 7, `GetAsync` runs once for each, both engines go through `Protect`, and the response is a list with engine 3 first and engine 7 second. The order follows the request, so a client can match results to its own ids without sorting.

Repeated ids need a decision. For `selection?ids=7&ids=3&ids=7` I reduce the ids with `Distinct` before fetching anything, which gives 7 and then 3, so the answer holds two engines. This is more than tidiness. If the service ever hands out the same instance for the same id, a second pass would call `Protect` on an object that is already protected, and I do not want to rely on that being harmless. Fetching each id once avoids the question within a request.

A missing engine is the other decision. The single read passes a null on to the client, which works when there is only one thing to look at. In a list, a null entry or a silently shorter list is easy to overlook. I therefore stop at the first id for which the service returns null and answer 404 with that id in the message, so a selection is either complete or refused. The service may throw for an unknown id instead of returning null; in that case its exception travels on as it would from the single read, probably ending as a 404 too, but that still has to be checked.

Bad input gets a 400. If `ids` is absent, the array may arrive as null or empty, and I treat both the same. A value such as `ids=abc` or `ids=3,7` does not parse as a `long` and leaves an error in `ModelState`; I check that first, because otherwise the failed value could show up as a default id and produce a misleading 404. I also cap the number of different ids at 50 through `MaxSelectionSize`, since every id costs a service call. Fifty different ids pass and fifty-one are refused. A client that needs more than that is better served by the full list.

I keep the fetches sequential. Starting all `GetAsync` calls together might be quicker, but it would assume the service tolerates parallel use within one request, and nothing here tells me so. The cancellation token goes into each call, so an abandoned request can stop between engines or during one.

The action carries `PermissionClass` with `PermissionView`, so no new permission is needed, and the comment saying that only View and Edit exist stays true. I also put `CacheConfigLoad` on it, on the understanding that it belongs on configuration reads. Whether that attribute takes the query string into account is worth confirming. Two comments do need to follow: the header's list of actions, and the remark that the class attribute covers all three actions, which becomes four.

Tests should pin the order and single appearance for 7, 3, 7, one `GetAsync` call per different id, the 404 when one of several ids yields null, and the 400 for no ids, for a `ModelState` error and for 51 different ids, with 50 still accepted. The refusals build their response from `Request`, so a test that calls the action directly has to give the controller a request and a configuration. A routed test should confirm that `selection` reaches the new action.

@@ -1,10 +1,14 @@
 /*
  * Exposes the Windows certificate store engine configuration under api/tellavel/wincertstore, with
- * list, single-read and update actions and no create or delete. Each action hands its arguments to
- * IWinCertStoreService. Any non-null result is passed through Protect with the injected
+ * list, single-read, selection-read and update actions and no create or delete. Each action hands
+ * its arguments to IWinCertStoreService, the selection read one id at a time after checking the
+ * ids. Any non-null result is passed through Protect with the injected
  * IDataProtector before it is returned.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -18,7 +22,7 @@
 namespace WebClient.Controllers.Config;
 
 /// <summary>
-/// This attribute applies to all three actions, on top of each action's own WCActionAuthorize
+/// This attribute applies to all four actions, on top of each action's own WCActionAuthorize
 /// check.
 /// </summary>
 [WCAuthorizeConfig]
@@ -33,6 +37,10 @@
     private const string PermissionClass = "Perm_EPWinCert";
     private const string PermissionView = "View";
     private const string PermissionEdit = "Edit";
+    /// <summary>
+    /// Upper limit of different ids in one selection read, because every id costs a service call.
+    /// </summary>
+    private const int MaxSelectionSize = 50;
 
     public WinCertStoreController(IWinCertStoreService winCertStoreService, IDataProtector dataProtector)
     {
@@ -88,6 +96,50 @@
     }
 
     /// <summary>
+    /// Returns several selected windows certificate store engines in the requested order.
+    /// </summary>
+    /// <param name="ids">Ids of the engines that should be returned, as repeated query values (ids=1&amp;ids=2).</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    [CacheConfigLoad]
+    [WCActionAuthorize(nameof(GetSelection), PermissionClass, Permission = PermissionView)]
+    [Route("selection")]
+    [HttpGet]
+    [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+    [SwaggerResponse(HttpStatusCode.BadRequest, "No ids, malformed ids or too many ids were given")]
+    [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access Windows Certificate Store engines" + " [" + PermissionClass + ":" + PermissionView + "]")]
+    [SwaggerResponse(HttpStatusCode.NotFound, "At least one requested Windows Certificate Store engine was not found")]
+    public async Task<List<TC.Poco.EPWinCert>> GetSelection([FromUri] long[] ids, CancellationToken cancellationToken = default)
+    {
+        // A value that is not a number only leaves an error in ModelState, so that is checked first.
+        if (!ModelState.IsValid)
+            throw SelectionError(HttpStatusCode.BadRequest, "Every id must be a whole number.");
+        if (ids == null || ids.Length == 0)
+            throw SelectionError(HttpStatusCode.BadRequest, "At least one id is required.");
+
+        // A repeated id is fetched, protected and returned only once, at its first position.
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxSelectionSize)
+            throw SelectionError(HttpStatusCode.BadRequest, $"At most {MaxSelectionSize} different ids are allowed.");
+
+        var selection = new List<TC.Poco.EPWinCert>(distinctIds.Count);
+        foreach (var id in distinctIds)
+        {
+            // A selection is either complete or refused, it never comes back shortened.
+            var engine = await _winCertStoreService.GetAsync(id, cancellationToken);
+            if (engine == null)
+                throw SelectionError(HttpStatusCode.NotFound, $"Windows Certificate Store engine {id} was not found.");
+            engine.Protect(_dataProtector);
+            selection.Add(engine);
+        }
+        return selection;
+    }
+
+    private HttpResponseException SelectionError(HttpStatusCode statusCode, string message)
+    {
+        return new HttpResponseException(Request.CreateErrorResponse(statusCode, message));
+    }
+
+    /// <summary>
     /// Updates an existing windows certificate store engine.
     /// </summary>
     /// <param name="id">Id of windows certificate store engine that should be updated.</param>
